The drug lines of a prescription hand their figures over only as text: amount, discount, foundation cost and patient cost. Every caller that wants to calculate must parse them itself, and a parse under Turkish regional settings turns "36.48" into 3648 without complaint. The prescription records should offer these four figures as numbers, read the same way on every machine, and the foundation and patient cost totals of a prescription, for both services. A figure that cannot be read must come back as absent, and so must a total that depends on it. The existing text fields and the JSON must stay unchanged.

The drug line class keeps everything the service sends as strings, and its comment says outright that no numeric parsing is done here. That is a sensible way to receive the data, because Json.NET fills a string property from a JSON string or a JSON number alike. But it stops halfway: _Discount, _FoundationCost and _PatientCost are figures, and the class gives a caller no safe way to use them as figures.

The gap matters because the obvious next step is a trap. A caller who writes decimal.Parse on the text gets the culture of the current thread, and this is a program for Turkish pharmacies. In tr-TR the dot is the group separator, and the default number style accepts group separators without checking where they stand. So "36.48" parses without an exception and gives 3648, a hundred times too much.

I know that prescriptions from this class go into the sale handling of the program, and that its tests use cost texts such as "36.48" and "9.12". The sale code probably parses these texts already, perhaps with its own culture handling; that still has to be checked. I do not need to touch it, since what I add sits beside the strings and changes none of them.

The rule for reading belongs with the records, because they are where the format of the answer is known. I want one small internal helper that reads one text, and one that sums a figure over the lines. The four readers on the drug line and the two totals on the prescription then all go through the same rule, and no two figures can drift apart in how they are parsed.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture fixes the dot as the decimal separator on every machine. The style matters just as much: NumberStyles.Number would allow group separators, and the invariant group separator is the comma, so "36,48" would quietly become 3648, the same error from the other side. Float permits surrounding spaces, a sign, a decimal point and an exponent, but no grouping, so "36,48" is refused.

Accepting the comma as a second decimal separator is tempting, but I decide against it. A text like "1,234" could mean a little over one or more than a thousand, and nothing in these records says which. With money, an absent value that the caller has to deal with is better than a guess. If the service turns out to send commas, the rule can be widened in one place, with knowledge of the real format.

For the same reason, a text that cannot be read gives null and neither zero nor an exception. Zero is a legitimate patient cost, so it must stay distinguishable from "unknown". An exception would make one odd field on one line spoil the handling of a whole list. decimal.TryParse returns false for a null string too, so a key missing from the JSON ends up as null without a separate check.

I considered changing the property types to decimal and letting Json.NET convert. That would break every caller that assigns or reads a string, and the tests build drug lines with string values. It would also make a whole answer fail to deserialize over one bad figure. The string properties therefore stay exactly as they are, and the numbers come on top.

I also prefer methods to read-only properties. The class comment on the prescription says that property names are the JSON keys, and extra properties would be written out whenever a record is serialized unless each carried an ignore attribute. A request message elsewhere in the program carries a clsReturnGetRecipe, so its serialized shape is worth protecting. Methods are ignored by Json.NET in both directions, and they add no columns where a list might be bound to a grid.

The totals need a decision about incomplete data. If one line has an unreadable patient cost, adding up the rest gives a figure that looks right and is too low. So the total is null as soon as one line has no value. A returnDrugs list that is null, which happens when the answer has no such key, also gives null, because then the lines are unknown. An empty list gives 0, since there really is nothing to pay for.

Take a prescription with two lines, the first with foundation cost "36.48" and patient cost "9.12", the second with "12.50" and "0". Today a caller receives those four strings and nothing more. With the new methods, GetFoundationTotal returns 48.98 and GetPatientTotal returns 9.12, whatever the regional settings. If the second patient cost arrives as "0,50", GetPatientTotal returns null while GetFoundationTotal still returns 48.98, because each total depends only on its own figure.

Two points of meaning should be written down rather than assumed. The totals add the cost of each line as it was sent and do not multiply by _Amount; whether the service ever sends a price per box there still has to be confirmed with its documentation. The discount is returned as a bare number, because these lines do not say whether it is a rate or a sum of money. That is also why I offer no total for it.

The second service needs no code of its own. Its prescription class derives from the first one and has an empty body, so it inherits both totals, and its drug lines are of the same type. A short remark there is enough to tell a reader so. The sentence about no numeric parsing on the drug line becomes false and has to be rewritten, and the comment on the prescription should say that the totals are not JSON keys.

A test should set the thread culture to tr-TR and pin that "36.48" reads as 36.48 and "36,48" as null, along with a missing text. For the totals it should cover the two-line example, one unreadable line, a null list, an empty list, and a null entry in the list, which counts as a line without a value. One more case should serialize a prescription and confirm that no total appears in the JSON, and another should call a total on the derived class.

@@ -4,11 +4,14 @@
 // interface under its own address.
 namespace RALSAREL.Entegration.ECP.Entegration.ECPService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One drug line of a prescription as the service sends it. Every field is a string, so
-    /// Json.NET fills them from JSON strings or numbers alike, and no numeric parsing is done here.
+    /// Json.NET fills them from JSON strings or numbers alike. The Get methods read the figures as
+    /// decimals and leave the text as it came; a figure that cannot be read gives null.
     /// </summary>
     public class clsReturnDrug
     {
@@ -22,11 +25,45 @@
         public string _Discount { get; set; }
         public string _FoundationCost { get; set; }
         public string _PatientCost { get; set; }
+
+        /// <summary>
+        /// _Amount as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ServiceFigure.Read(_Amount);
+        }
+
+        /// <summary>
+        /// _Discount as the bare number that was sent, or null; whether it is a rate or a sum of
+        /// money is not decided here.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return ServiceFigure.Read(_Discount);
+        }
+
+        /// <summary>
+        /// _FoundationCost as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetFoundationCost()
+        {
+            return ServiceFigure.Read(_FoundationCost);
+        }
+
+        /// <summary>
+        /// _PatientCost as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetPatientCost()
+        {
+            return ServiceFigure.Read(_PatientCost);
+        }
     }
 
     /// <summary>
     /// One prescription with its drug lines. The property names are the JSON keys, because no
-    /// attributes rename them, so renaming a property silently leaves it empty.
+    /// attributes rename them, so renaming a property silently leaves it empty. The totals are
+    /// methods, so they are neither read from the JSON nor written to it.
     /// </summary>
     public class clsReturnGetRecipe
     {
@@ -46,6 +83,23 @@
         /// Stays null when the answer has no returnDrugs key.
         /// </summary>
         public List<clsReturnDrug> returnDrugs { get; set; }
+
+        /// <summary>
+        /// The foundation costs of all drug lines added up as they were sent, not multiplied by
+        /// _Amount. Null when returnDrugs is null or any line has no readable foundation cost.
+        /// </summary>
+        public decimal? GetFoundationTotal()
+        {
+            return ServiceFigure.Sum(returnDrugs, x => x.GetFoundationCost());
+        }
+
+        /// <summary>
+        /// The patient costs of all drug lines, added up by the same rules as GetFoundationTotal.
+        /// </summary>
+        public decimal? GetPatientTotal()
+        {
+            return ServiceFigure.Sum(returnDrugs, x => x.GetPatientCost());
+        }
     }
 
     /// <summary>
@@ -55,6 +109,40 @@
     public class clsReturnRecipeHead
     {
         public List<clsReturnGetRecipe> returnReceipes { get; set; }
+    }
+
+    /// <summary>
+    /// The one rule by which the figures of an answer are read. The decimal separator is the dot
+    /// whatever the culture of the thread, and group separators are refused, so "36,48" gives null
+    /// and not 3648.
+    /// </summary>
+    internal static class ServiceFigure
+    {
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Null as soon as one line has no value, because a sum of the rest would be too low
+        /// without showing it. An empty list gives 0.
+        /// </summary>
+        internal static decimal? Sum(List<clsReturnDrug> drugs, Func<clsReturnDrug, decimal?> figure)
+        {
+            if (drugs == null)
+                return null;
+
+            decimal total = 0;
+            foreach (var drug in drugs)
+            {
+                decimal? value = drug == null ? null : figure(drug);
+                if (!value.HasValue)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
     }
 }
 
@@ -139,6 +227,7 @@
     using System.Collections.Generic;
 
     /// <summary>A Mediclaim prescription; the service answers with the ECP record layout.</summary>
+    /// <remarks>The cost totals are inherited, and the drug lines are read by the same rule.</remarks>
     public class clsReturnGetRecipe : RALSAREL.Entegration.ECP.Entegration.ECPService.clsReturnGetRecipe
     {
     }
